The shared UI spacing values only exist at one size. A panel drawn at a larger or smaller interface scale has to multiply paddings, item spacing, the host menu's segmented button minimum and the unified slot size by hand, and each place can round differently, so edges that should line up may drift by a pixel. We want the shared spacing class to give these values for a chosen UI scale, in whole pixels under one rounding rule, and to let any other single length follow that rule. Everything available today must keep its name and value.

The class offers spacing as plain constants, plus a few Vector2 properties that pair them. WindowItemSpacing, for example, is always NormalSectionGap by RowGap, which its comment gives as (10, 7). Nothing here takes a scale, so a panel that draws larger text either keeps the unscaled gaps and looks cramped, or multiplies the values itself at the point of use.

Multiplying by hand is not hard, but it leaves the rounding open. The popup insets are 14 and 12. At a scale of 1.25 they become 17.5 and 15, and the first is not a whole pixel. One caller might leave the fraction, another might truncate to 17, a third might round to 18. Two panels meant to share an edge then disagree by up to a pixel. The need is therefore less for a multiplication than for one agreed answer, and the class that owns the numbers is the natural place for it.

I put that rule into ScaleLength, which multiplies and rounds to the nearest whole pixel, and ScalePair, which applies it to both axes of a Vector2. The named values build on these: the window, popup, transient plate and section paddings, the window item spacing, the segmented button minimum and the unified slot size each get a counterpart ending in At that takes the scale. Any other length in the class, such as a gap or a toolbar threshold, can go through ScaleLength directly, so I don't need a twin for every constant.

The midpoint mode needs a deliberate choice. MathF.Round by default sends halves to the nearest even number, so 12.5 would become 12 while 17.5 would become 18. With lengths like these, halves are common at 1.25 and 1.5, and it would be odd for one gap to shrink and its neighbour to grow for no visible reason. MidpointRounding.AwayFromZero sends both upward. MathF lives in System, so that import joins System.Numerics.

With concrete values, WindowItemSpacing today is (10, 7) whatever the scale. WindowItemSpacingAt(1.25f) works from 12.5 and 8.75 and gives (13, 9), while WindowItemSpacingAt(1f) gives (10, 7) again. The popup padding built from 14 and 12 comes out as (18, 15) at 1.25. The segmented button minimum of 88 by 28 becomes 110 by 35 at the same scale, with no rounding needed.

An alternative is a mutable static scale that the existing properties read. That would change what current readers get as soon as anyone set it, and the constants could not follow, because a const is fixed at compile time and copied into the code that uses it. Half of the class would scale and half would not. Turning the constants into properties would also break any use that requires a compile-time value, such as a default argument. Passing the scale explicitly leaves the existing members untouched and makes it clear at the call which size is wanted.

The slot needs some care. UnifiedSlotSizeAt returns 68 at scale 1 and 85 at 1.25, and I don't hold the result to MaxSize, because that limit describes an unscaled slot; clamping would stop the slot growing while the text around it kept growing. The insets drawn inside a slot have to scale with it, and probably most of them can use ScaleLength. SurfaceInset is the exception: it is a sub-pixel value, and rounding half a pixel would yield 1 even at scale 1. The comment on ScaleLength says to multiply such values directly. The fractions, such as IconTextureInsetFraction, should not be scaled, since they are relative already.

I leave the scale unchecked. A scale of zero gives zero lengths and a negative one gives negative lengths, which is what the arithmetic says; choosing a permitted range belongs to whatever setting supplies the scale. Very small scales can also round a one-pixel length down to nothing, once the product falls below half a pixel. I accept that rather than add a floor, because a floor would also turn a genuine zero into a visible gap. The opening comment says that only the Vector2 properties are not compile-time constants, so it has to mention the scaled members too.

A test should pin three things. At scale 1 every At method must equal its unscaled counterpart, which guards against the two drifting apart. At 1.25 the item spacing must be (13, 9), since the 12.5 there is exactly the case that default rounding would turn into 12. And the slot must be 85 at 1.25, which shows that no unscaled upper limit is applied. Whether existing panels should move to the scaled members is a separate question that still has to be checked panel by panel.

@@ -1,8 +1,11 @@
 /*
  * Collects shared UI spacing, inset and size constants, grouped by area into nested static
- * classes, and pairs some of them into Vector2 padding and spacing values. Everything is a
- * compile-time constant except the Vector2 properties, which build a new vector on each read.
+ * classes, and pairs some of them into Vector2 padding and spacing values. The constants and
+ * the Vector2 properties describe the unscaled UI; the properties build a new vector on each
+ * read. The methods ending in At give the same values for a UI scale, rounded to whole pixels
+ * by ScaleLength, which also serves any other length held here.
  */
+using System;
 using System.Numerics;
 
 namespace BrileTec.Shared.UI;
@@ -24,6 +27,25 @@
     public const float PopupContentInsetX = 14f;
     public const float PopupContentInsetY = 12f;
 
+    /// <summary>
+    /// Scales a length and rounds it to the nearest whole pixel, with halves going away from
+    /// zero, so 10 at a scale of 1.25 gives 13. A scale of 1 leaves whole-pixel lengths as they are.
+    /// Multiply sub-pixel values such as <see cref="SlotMetrics.SurfaceInset"/> directly instead,
+    /// since rounding would turn half a pixel into a full one.
+    /// </summary>
+    public static float ScaleLength(float length, float scale)
+    {
+        return MathF.Round(length * scale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Applies <see cref="ScaleLength"/> to each axis on its own.
+    /// </summary>
+    public static Vector2 ScalePair(Vector2 pair, float scale)
+    {
+        return new Vector2(ScaleLength(pair.X, scale), ScaleLength(pair.Y, scale));
+    }
+
     public static class RuntimeLogMetrics
     {
         public const float ToolbarWideLayoutThreshold = 440f;
@@ -36,6 +58,12 @@
     {
         public const float SegmentedButtonMinWidth = 88f;
         public const float SegmentedButtonMinHeight = 28f;
+
+        /// <summary>
+        /// Minimum width and height for a UI scale: (88, 28) at 1 and (110, 35) at 1.25.
+        /// </summary>
+        public static Vector2 SegmentedButtonMinSizeAt(float scale) =>
+            ScalePair(new Vector2(SegmentedButtonMinWidth, SegmentedButtonMinHeight), scale);
     }
 
     public static class OperatorMetrics
@@ -70,6 +98,12 @@
         public const float IconTextureInsetFraction = .06f;
         public const float QuantityBaselineOffset = 22f;
         public const float FooterBaselineInset = 3f;
+
+        /// <summary>
+        /// UnifiedSlotSize for a UI scale: 68 at 1 and 85 at 1.25. The result is not held to
+        /// MaxSize, which describes the unscaled slot.
+        /// </summary>
+        public static float UnifiedSlotSizeAt(float scale) => ScaleLength(UnifiedSlotSize, scale);
     }
 
     /// <summary>
@@ -87,4 +121,17 @@
     /// X is the section gap and Y the row gap, giving (10, 7).
     /// </summary>
     public static Vector2 WindowItemSpacing => new(NormalSectionGap, RowGap);
+
+    /// <summary>
+    /// The padding properties above for a UI scale, in whole pixels. A scale of 1 gives the same
+    /// values as the properties.
+    /// </summary>
+    public static Vector2 WindowPaddingAt(float scale) => ScalePair(WindowPadding, scale);
+    public static Vector2 PopupPaddingAt(float scale) => ScalePair(PopupPadding, scale);
+    public static Vector2 TransientPlatePaddingAt(float scale) => ScalePair(TransientPlatePadding, scale);
+    public static Vector2 SectionPaddingAt(float scale) => ScalePair(SectionPadding, scale);
+    /// <summary>
+    /// WindowItemSpacing for a UI scale: (10, 7) at 1 and (13, 9) at 1.25.
+    /// </summary>
+    public static Vector2 WindowItemSpacingAt(float scale) => ScalePair(WindowItemSpacing, scale);
 }
